A settings check box row always reacts to a tap. There is no way to show a row that is temporarily not applicable, for example an option that only makes sense when another option is on. Forms have to either hide such rows or let users flip settings that have no effect. The row should support an Enabled state that defaults to on. While off, taps must not toggle the value, fire the change handler or vibrate, and the name should look visibly inactive. Setting Checked from code should keep working.

Today the row has no notion of being inactive. MouseDown records the press y in _old_y and arms the tap by setting _isPushed to true. MouseMove only disarms it once vertical travel exceeds ScreenManager.Size(20). MouseUp, if still armed, vibrates when SettingManager.ViboEffect is set, flips Checked, writes a log line and calls _onChange. Nothing on that path can refuse a tap, so every row anywhere in the settings forms is always live.

That is awkward for the forms that use this class. The settings screens build many of these rows: header shadow, vibro effect, the weekday rows, snooze and increase. They wire onChange to handlers such as SaveState or changeDay, and they push Checked straight into SettingManager. Some of those options probably depend on others. Right now the only choices are to leave a dependent row live or to drop it from the list. The control needs an inactive state of its own.

I want a public Enabled property. Callers have to set it by that name, so the task names it too. It defaults to true, and I set _isEnabled = true in the constructor next to the existing _isChanged = true. That keeps every current caller working as it does now. The forms only create rows, set Name, onChange and Checked, and read Checked, and none of that changes. Checked keeps its plain setter, so code can still load a value into a disabled row. It still does not call onChange, and the header comment keeps saying so.

The smallest and most robust place to refuse taps is MouseDown. Instead of always arming, it sets _isPushed from _isEnabled. MouseUp already does nothing unless _isPushed is true, and it clears the flag afterwards. So a disabled row never vibrates, never toggles, never logs and never calls _onChange. I do not need a second check inside MouseUp's try block. I also leave MouseMove alone, because it only ever clears the flag.

One case needs care. A finger may be down on an enabled row when some other code disables it, and the tap should not complete on release. For that, the Enabled setter clears _isPushed whenever the new value is false. That puts the "no toggle while disabled" rule in two small places, both easy to reason about. The alternative is a check of _isEnabled at the top of MouseUp. It would work too, but then MouseDown would arm a tap that can never fire. Clearing the flag in the setter keeps _isPushed meaning what its name says.

Re-enabling does not re-arm anything. A press has to start after the row is enabled again. That matches how MouseMove already behaves, where moving back within the threshold does not re-arm a cancelled tap either.

For the look, I leave the background, the state image and the edge images exactly as they are drawn now. Only the name changes. When the row is disabled, Draw skips the shadow pass, so the shadow condition becomes SettingManager.TextShadow && _isEnabled. The name itself is drawn with _DisabledBrush instead of _NameBrush. A shadowed grey label reads as a rendering glitch more than as an inactive option, so dropping the shadow is deliberate. Because only brushes change, the layout does not move: _name_dy, the state image position and the row height are all untouched. I update the doc comment on Draw, which now claims the shadow is always drawn first, so that it mentions the disabled case.

Where the grey comes from is the real design question. Adding a new ControlsType entry to the skin would mean touching the skin parameters and probably every skin's data, which is far beyond this class. A hard-coded Color.Gray ignores the skin completely and could vanish on a grey background. So in Initialize, right after the skin fonts and brushes are read, I derive the disabled color from the skin's own name brush. If _NameBrush is a SolidBrush, I take its color and average each channel with Color.Gray, which is 128, 128, 128. Any other brush type falls back to plain gray. This uses only System.Drawing types the file already imports: SolidBrush, Color.FromArgb with three components, and Color.Gray.

Two examples. With a white name color of 255, 255, 255, the disabled brush becomes 191, 191, 191, which is lighter than gray but clearly dimmer than the label. With a black name color of 0, 0, 0, it becomes 64, 64, 64. In both cases the label stays legible in the same direction as the skin intended, only muted. Under the present code both of those rows would draw in full white or full black, with a shadow whenever TextShadow is on, no matter what.

Initialize may run more than once, for instance after a skin change. So before creating the new brush I dispose any previous _DisabledBrush, which avoids leaking a GDI brush per re-initialisation. I do not dispose _NameBrush or _ShadowBrush, because those belong to SkinManager and are probably shared between controls. The disabled brush is created here and owned only by this row. I extend the Initialize summary so its description of what gets set up stays complete.

Two things need to be stated near the code. One is that a disabled row still draws before Initialize exactly as badly as an enabled one would, so Initialize must still run before Draw. The existing header comment already says this. The other is that the header now describes Enabled: clearing it greys the name, drops its shadow and ignores taps, while Checked can still be set from code. Two fields get short doc comments, _isEnabled and _DisabledBrush, matching how the other non-obvious fields are documented.

Several edge cases are worth noting. A row constructed and never touched behaves exactly as before, because Enabled starts true and the name is drawn with _NameBrush plus the shadow when TextShadow is on. Disabling a row that is checked keeps showing the on image, because the value is still meaningful and only changing it is blocked. isChanged still always returns true, so the surrounding scroll list probably redraws the row after Enabled flips, and nothing extra is needed there. Calculate stays a no-op. LeftSide and RightSide are unaffected.

A test should pin down the following. First, with Enabled false, a MouseDown followed by MouseUp at the same y leaves Checked unchanged and never invokes the onChange delegate. Second, setting Enabled to false between MouseDown and MouseUp also leaves Checked unchanged. Third, after Enabled goes back to true, a fresh press and release toggles Checked once and calls onChange once with the row as argument. Fourth, setting Checked directly while disabled changes the value without calling onChange. On the drawing side, a check worth making is that after Initialize with a solid white name brush, the disabled brush color is 191, 191, 191. With a non-solid name brush it should be the halfway value computed from gray itself, which is 128, 128, 128.

@@ -3,7 +3,8 @@
  * it once the finger travels too far vertically, and MouseUp toggles Checked, optionally vibrates,
  * logs and calls onChange. Initialize must run after location's width is set and before Draw,
  * because it loads the skin bitmaps and fonts and sets the row height. Setting Checked from code
- * does not call onChange.
+ * does not call onChange. Clearing Enabled greys the name out, drops its shadow and ignores taps
+ * until it is set again; Checked can still be set from code while the row is disabled.
  */
 using System;
 using System.Drawing;
@@ -37,17 +38,26 @@
         /// </summary>
         private bool _isChanged;
         private bool _isChecked;
+        /// <summary>
+        /// When false the row ignores taps and draws its name with _DisabledBrush and no shadow.
+        /// </summary>
+        private bool _isEnabled;
         private string _name;
 
         private Font _NameFont;
         private Brush _NameBrush;
         private Brush _ShadowBrush;
+        /// <summary>
+        /// Muted name brush for a disabled row, derived from the skin name color in Initialize.
+        /// </summary>
+        private Brush _DisabledBrush;
 
         public ListCheckBox()
         {
             _name = "";
             _isPushed = false;
             _isChanged = true;
+            _isEnabled = true;
             _location = new Rectangle();
         }
 
@@ -65,6 +75,21 @@
             get { return _isChecked; }
         }
 
+        /// <summary>
+        /// Whether taps toggle the row. Clearing it also drops a press in progress, so a finger
+        /// already down when the row is disabled does not toggle it on release.
+        /// </summary>
+        public bool Enabled
+        {
+            set
+            {
+                _isEnabled = value;
+                if ( !_isEnabled )
+                    _isPushed = false;
+            }
+            get { return _isEnabled; }
+        }
+
         public Rectangle location
         {
             get { return _location; }
@@ -78,7 +103,8 @@
         public void MouseDown( int x, int y, int y_dislocation )
         {
             _old_y = y;
-            _isPushed = true;
+            // A disabled row never arms, so the following MouseUp has nothing to toggle.
+            _isPushed = _isEnabled;
         }
 
         public void MouseMove( int x, int y, int y_dislocation )
@@ -131,14 +157,17 @@
 
         /// <summary>
         /// The background starts after the left edge image, and the shadow is drawn first at a
-        /// ScreenManager.Size(2) offset so the name lands on top.
+        /// ScreenManager.Size(2) offset so the name lands on top. A disabled row skips the shadow
+        /// and draws the name with the muted brush.
         /// </summary>
         public void Draw( Graphics graph, int y_dislocation )
         {
             //draw back
             graph.DrawImage( _back, (_location.X + _left.Width), _location.Y + y_dislocation );
 
-            if ( SettingManager.TextShadow )
+            // A disabled row keeps its background and state image but greys the name and drops its
+            // shadow, so it reads as inactive without changing the row layout.
+            if ( SettingManager.TextShadow && _isEnabled )
                 graph.DrawString( l10n.GetString( _name ),
                     _NameFont,
                     _ShadowBrush,
@@ -147,7 +176,7 @@
             //draw name
             graph.DrawString( l10n.GetString( _name ),
                 _NameFont,
-                _NameBrush,
+                ( _isEnabled ? _NameBrush : _DisabledBrush ),
                 location.X + _left.Width,
                 _location.Y + y_dislocation + _name_dy );
 
@@ -201,7 +230,8 @@
         /// The center bitmap is stretched to the width minus both edges, and the row height is
         /// taken from it. For example, a width of 240 with 10 px edges gives a 220 px center.
         /// _name_dy comes from the measured height of "Test": a height of 40 with a 16 px line
-        /// gives 12.
+        /// gives 12. The disabled name brush is rebuilt here from the skin name color, so a white
+        /// name gives 191, 191, 191.
         /// </summary>
         public void Initialize()
         {
@@ -209,6 +239,17 @@
             _NameBrush = SkinManager.Parametrs[ControlsType.Names].Brush;
             _ShadowBrush = SkinManager.Parametrs[ControlsType.Shadow].Brush;
             _transpColor = SkinManager.TransparentColor;
+
+            // The disabled name color sits halfway between the skin's name color and gray, so it
+            // stays readable on the skin background. Brushes other than SolidBrush fall back to gray.
+            SolidBrush nameSolid = _NameBrush as SolidBrush;
+            Color nameColor = ( nameSolid != null ) ? nameSolid.Color : Color.Gray;
+            if ( _DisabledBrush != null )
+                _DisabledBrush.Dispose();
+            _DisabledBrush = new SolidBrush( Color.FromArgb(
+                ( nameColor.R + Color.Gray.R ) / 2,
+                ( nameColor.G + Color.Gray.G ) / 2,
+                ( nameColor.B + Color.Gray.B ) / 2 ) );
 
             _left = SkinManager.GetPicture( PictureType.ListButtonLeft );
             _right = SkinManager.GetPicture( PictureType.ListButtonRight );
